The Add and Delete buttons in the server repository editor do nothing useful: each one only pops up a message saying it was clicked. As a result, the list of servers cannot be maintained from the buttons meant for it.

Add should put a new server in the list, select it and let the user start typing its name. Delete should remove the selected servers after a confirmation, and the Delete key in the grid should behave the same way. Both must count as a change to the editor's data. Each button should be enabled only when it can act.

The two click handlers are placeholders. `AddBtn_Click` shows "Add Clicked" and `DeleteBtn_Click` shows "Delete Clicked", and neither touches the repository list. The rest of the editor is already built around a live list: items are hooked so that their edits reach `OnDataChanged`, and the Delete button and detail fields are switched according to whether the grid has rows. What is missing is the part that changes the list itself.

The first question is where to make the change: on `repositoryData.BaseRepositoryList` directly, or through the view in `listView`. I prefer the view. The grid takes its rows from it, and a view from the platform keeps itself in step with the list it wraps for changes made through the view, whether or not that list announces its own changes. If I added to the raw list and it turned out to be a plain one, the grid would go stale and I would need a rebuild after every click. `AddNew`, `CommitNew` and `Remove` on the view avoid that dependency.

`AddNew` also settles how a new item is made. The view builds an instance of the list's element type with its parameterless constructor, and `CanAddNew` says beforehand whether that is possible. The list probably holds `ServerRepositoryItem` objects with such a constructor, but that still has to be checked. If it is not so, `CanAddNew` is false and the Add button is disabled. If the view produces something other than a `ServerRepositoryItem`, I cancel the new item, because the rest of the editor only deals in that type.

I call `CommitNew` straight after `AddNew`. Leaving the row in the view's "adding" state would block removals until somebody finished it, and the user may fill in the details outside the grid, through `nameTextBox` and its neighbours. Committing at once makes the new server an ordinary row whose fields happen to be unfilled. I do not invent a default name; the item keeps whatever its constructor gives it.

Pending grid edits need care. While a row is being edited the view reports that it can neither add nor remove, and calling `Remove` then throws. So both operations first ask the grid to commit the current row. If the commit fails, for example because a value does not validate, the operation stops and leaves the row as the user has it. The same fact affects the Add button: testing `CanAddNew` alone would grey it out in the middle of an edit, so I also accept `IsEditingItem`, since the click handler ends that edit itself.

A new item has to be hooked with `addPropertyChangeEvent`, otherwise typing its name would never be reported as a change. A removed item has to be unhooked, otherwise something that still holds it could keep marking this editor as changed. The existing code has the subscribing half only, so I add a matching `removePropertyChangeEvent` beside it and leave the existing method alone.

Adding or removing a row is also a change in its own right, and no item raises `PropertyChanged` for it. I report it through `OnDataChanged`, the same route `item_PropertyChanged` uses, with `repositoryData` as the sender and "BaseRepositoryList" as the property name, because that is the property whose contents differ. The receiver probably just marks the document as modified, but whether it inspects the sender is worth checking. For a multi-row delete I report once, after the last removal, so that anything reacting to the report sees the finished list.

Delete works on the selected rows, which the present enabling rule does not consider: `DeleteBtn` is enabled whenever `Items.Count` is not zero. With real deletion behind it, a button that is enabled with nothing selected would be misleading. I therefore enable it only when at least one server is selected. The detail fields keep their present rule of following the row count, because they may show the view's current item regardless of the grid's selection. Only `ServerRepositoryItem` rows count as selected, which keeps a grid placeholder row out of it.

Deletion asks for confirmation first. There is no undo here, and a multi-row selection can remove a lot at once, so the question states the number when it is more than one. I use the editor title as the caption. The message text is in plain English like the two messages it replaces, because I do not want to assume a localized string exists.

The grid's own Delete key is the other way in. If the markup allows row deletion, the platform grid removes the selected rows itself, with no confirmation, no unhooking and no report to `OnDataChanged`. I intercept the key in a preview handler and send it through the same routine as the button. I leave it alone when `CanUserDeleteRows` is false, when a modifier is held, or when the key press comes from a text box or combo box, where Delete belongs to the cell being edited.

Take a grid with servers A, B and C, with B selected. Today, clicking Delete shows "Delete Clicked" and all three rows remain. With the new code the user confirms, the lowest selected index is 1, B is removed, and two rows remain; the smaller of 1 and 1 is 1, so C becomes selected. If C had been the selected one, its index is 2, the last valid index after removal is 1, and B is selected. Deleting every row leaves nothing to select, and the status update then disables Delete and the detail fields.

Take an empty repository next. Today, clicking Add shows "Add Clicked", the count stays at 0 and the detail fields remain disabled, so there is no way to get going from this button. With the new code the row is added and selected, `setButtonStatus` sees a count of 1 and enables the fields, and only then does `nameTextBox` take the focus. That order matters, since a disabled control refuses focus. I call `setButtonStatus` explicitly and do not rely on the selection event alone. I also call it at the end of the rebuild in `Refresh`, because a refreshed list may have gained or lost rows.

The constructor keeps its signature, so the data provider that returns `new iBServerEditor(data)` is unaffected. A null `listView` is handled as well: the status code treats it as "cannot add", and the commit helper returns false before any view member is touched. One assumption about the markup needs checking, namely that the grid selects whole rows; with cell-only selection there would be no selected items to delete.

Tests should pin down the list contents and the reporting together. Adding should grow the list by one, select the new item, report one change, and report again when that item's property is edited. Deleting two of several rows should remove exactly those two, report once, and leave later edits of the removed items unreported. Declining the confirmation should change nothing. It is also worth covering the neighbour selection for a middle row, the last row and the only row, and pressing Delete inside a cell's text box, which should edit the text and keep the row.

@@ -6,6 +6,8 @@
  * empty until `UserControl_Loaded` fills it with a resource list read from the project's resource
  * folder, which is found through the editor pane. Every item's `PropertyChanged` is forwarded to
  * `OnDataChanged`, and `iBServerTypeList` supplies display/value pairs for server types.
+ * Servers are added and removed through `listView`, so the grid and the repository list stay in
+ * step, and each such change is reported to `OnDataChanged` as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using TorriMex.iBolt.Utility;
 using System.Windows.Controls.Primitives;
@@ -47,6 +50,9 @@
             // after `Refresh` rebuilds the view through `LoadData`.
             iBoltServerViewSource.Filter += new System.Windows.Data.FilterEventHandler(iBoltServerViewSource_Filter);             
             addNotifyChangedEvents();
+            // The preview event comes before the grid's own Delete key handling, which would remove
+            // rows without reporting the change.
+            iBCompDG.PreviewKeyDown += new KeyEventHandler(iBCompDG_PreviewKeyDown);
             edtTitle.Text = repositoryData.RepositoryType.ToString() + " " + iBResource.Repository;
         }
 
@@ -96,6 +102,8 @@
                 LoadData();                
                 iBCompDG.ItemsSource = listView;
                 addNotifyChangedEvents();
+                // The list may have gained or lost rows since the buttons were last updated.
+                setButtonStatus();
             }
         }
 
@@ -125,21 +133,138 @@
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
         }
 
+        private void removePropertyChangeEvent(ServerRepositoryItem item)
+        {
+            // A deleted item must not mark this editor as changed any more.
+            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Edits to any server item's properties are reported as a change of this editor's
             // data.
             OnDataChanged(sender, e);
+        }
+
+        private void reportListChange()
+        {
+            // No item raises `PropertyChanged` when a row is added or removed, so the change is
+            // reported on behalf of the repository whose list differs.
+            OnDataChanged(repositoryData, new PropertyChangedEventArgs("BaseRepositoryList"));
         }       
         
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {            
-            MessageBox.Show("Add Clicked");
+            if (!commitGridEdit() || !listView.CanAddNew)
+            {
+                return;
+            }
+
+            ServerRepositoryItem item = listView.AddNew() as ServerRepositoryItem;
+            if (item == null)
+            {
+                // The editor only works with server items, so anything else is taken back.
+                listView.CancelNew();
+                return;
+            }
+            // The item is committed at once, because its details may be filled in outside the grid.
+            listView.CommitNew();
+
+            addPropertyChangeEvent(item);
+            reportListChange();
+            selectServer(item);
+            // The detail fields have to be enabled before one of them can take the focus.
+            setButtonStatus();
+            nameTextBox.Focus();
         }
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Delete Clicked");
+            deleteSelectedServers();
+        }
+
+        private void iBCompDG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Delete) || (Keyboard.Modifiers != ModifierKeys.None) || !iBCompDG.CanUserDeleteRows)
+            {
+                return;
+            }
+            // Inside an editing control the key belongs to the cell's content, not to the row.
+            if ((e.OriginalSource is TextBoxBase) || (e.OriginalSource is ComboBox))
+            {
+                return;
+            }
+            e.Handled = true;
+            deleteSelectedServers();
+        }
+
+        /// <summary>
+        /// Removes the selected servers after asking the user, then selects the row that takes the
+        /// place of the first removed one.
+        /// </summary>
+        private void deleteSelectedServers()
+        {
+            if (!commitGridEdit() || !listView.CanRemove)
+            {
+                return;
+            }
+            List<ServerRepositoryItem> items = getSelectedServers();
+            if ((items.Count == 0) || !confirmDelete(items.Count))
+            {
+                return;
+            }
+
+            int index = items.Min(server => listView.IndexOf(server));
+            foreach (ServerRepositoryItem item in items)
+            {
+                removePropertyChangeEvent(item);
+                listView.Remove(item);
+            }
+            // One report after the last removal, so that listeners see the finished list.
+            reportListChange();
+
+            if (listView.Count > 0)
+            {
+                // After deleting the last row there is no row at `index`, so the new last row is
+                // taken.
+                selectServer(listView.GetItemAt(Math.Min(index, listView.Count - 1)) as ServerRepositoryItem);
+            }
+            setButtonStatus();
+        }
+
+        private bool confirmDelete(int count)
+        {
+            string question = (count == 1)
+                ? "Delete the selected server?"
+                : "Delete the " + count + " selected servers?";
+            return MessageBox.Show(question, edtTitle.Text, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends a row edit in the grid, because the view can neither add nor remove items during
+        /// one. Returns false if there is no view or the edit cannot be committed.
+        /// </summary>
+        private bool commitGridEdit()
+        {
+            return (listView != null) && iBCompDG.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, which stays intact while rows are being removed.
+        /// </summary>
+        private List<ServerRepositoryItem> getSelectedServers()
+        {
+            return iBCompDG.SelectedItems.OfType<ServerRepositoryItem>().ToList();
+        }
+
+        private void selectServer(ServerRepositoryItem item)
+        {
+            if (item != null)
+            {
+                iBCompDG.SelectedItem = item;
+                listView.MoveCurrentTo(item);
+                iBCompDG.ScrollIntoView(item);
+            }
         }
 
         private void iBCompDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,8 +279,12 @@
 
         private void setButtonStatus()
         {
-            // The Delete button and all detail fields are enabled or disabled together, based only
-            // on whether the grid has at least one row.
+            // A row edit makes `CanAddNew` false for a while, but the Add button ends that edit
+            // itself, so it stays enabled.
+            AddBtn.IsEnabled = (listView != null) && (listView.IsEditingItem || listView.CanAddNew);
+
+            // The detail fields depend only on whether the grid has at least one row. The Delete
+            // button also needs a selected server.
             if (iBCompDG.Items.Count == 0)
             {                
                 DeleteBtn.IsEnabled = false;
@@ -163,7 +292,7 @@
             }
             else
             {
-                DeleteBtn.IsEnabled = true;
+                DeleteBtn.IsEnabled = getSelectedServers().Count > 0;
                 SetControlStatus(true);
             }
         }
